Incoming parameter values are not handled consistently. An unchanged set is reported as different because raw values are compared unconverted: a long 5 never matches a stored int 5. Conversion also misses declared types: whole numbers for long, float, double, decimal or enum parameters end up as int, decimals for float stay decimal, and nullable byte, enum and Guid are not treated like their plain forms.

Values should reach those declared types, and the comparison should judge what would actually be stored. Numbers outside a nullable byte's or an enum's range should be rejected, as for byte. A rejected set must leave every parameter untouched, while the comparison just reports a difference.

The comparison and the assignment disagree about what an incoming value means. SetParameterValues passes each raw value through Convert before storing it, while AreParametersSame hands the raw value straight to IsParameterSame, which relies on Equals. A boxed long never equals a boxed int, so the comment in that loop is right to say that 5L against a stored int 5 counts as different.

The effect is that a dictionary that has just been applied can be reported as different when it arrives again. MainThreadIndicatorInstance asks AreParametersSame about the dictionary and also calls SetParameterValues and GetControllerParameters, so the answer probably decides whether the indicator is set up again. A false "different" then costs work for nothing, and it happens for any int parameter whose raw value is a long.

Converting before comparing is the obvious cure, but it is only as good as the conversion itself, and Convert has holes. For a long it recognises long? and byte, and everything else in int range becomes an int. That includes a plain long parameter, a double, a decimal and an enum. The nullable check is written out type by type, so TimeSpan? and double? are covered, but byte?, a nullable enum and Guid? are not.

Take a double parameter that receives 14L. Under the present lines the value becomes the int 14 and is stored that way, and comparing 14L with it afterwards gives false. Under the new lines 14L becomes the double 14.0, that is what is stored, and a second 14L converts to 14.0 again and compares as equal. If the same parameter later receives 14.5m, it converts to 14.5 and is correctly seen as a change.

A second example is a byte? parameter with 300L. Today the byte branch is skipped because the type is byte? and not byte, so the int 300 is stored in a parameter that cannot hold it. With the nullable type reduced to its underlying type, the checked cast applies and throws OverflowException, just as it already does for a plain byte. With 200L the stored value becomes the byte 200 instead of the int 200.

I reduce the declared type once with Nullable.GetUnderlyingType and then dispatch on the kind of raw value to a small method each for strings, longs and decimals. The alternative is to keep adding pairs such as byte and byte? to the existing conditions, but that pattern is exactly how the gaps arose. Renaming the private method to ConvertToDeclaredType also frees the name Convert for the standard class, which I need for enums.

Enums given as numbers deserve care. Enum.ToObject silently truncates a number that does not fit the underlying type, so I first run the long through Convert.ChangeType to that underlying type, which throws OverflowException when it does not fit. For an int-backed enum, 2L becomes the enum value behind 2 instead of a bare int. I do not check whether the number is a named member, because flag combinations are legitimate and a string holding a number gets no such check from Enum.Parse either.

I leave the remaining fallbacks as they are. A long for an int parameter still becomes an int when it fits and passes through as a long when it does not. A string for a type other than TimeSpan, enum or Guid is returned untouched, which matters for data-series parameters, whose stored value is probably a series name. A decimal for an int parameter also stays a decimal. Rejecting or rounding those would be a separate decision.

For the comparison I considered converting and then comparing, full stop. That would turn some answers from same to different: if a double parameter holds a decimal 2.5m that never went through conversion, probably as a default, an incoming 2.5m matches today, but its converted form 2.5 would not. So IsParameterSame tries the raw equality first and converts only when that fails. Everything that counts as the same now still does, and the static Equals covers the two null cases the current lines spell out.

Conversion can throw, and AreParametersSame does not throw for a malformed string today; it returns false. A caller asking a yes or no question should not start receiving a FormatException. I therefore catch FormatException, OverflowException and ArgumentException around the conversion, which are what the parsers, the checked cast and the enum calls raise for bad values, and answer false. The error still surfaces from SetParameterValues, where it belongs.

Since more values can now be rejected, the way SetParameterValues applies them matters more. At present it assigns inside the loop, so if the second of three values fails to parse, the first is already changed and the object holds a mixture nobody asked for. I collect the converted values in a list and assign them in a second loop once all conversions have succeeded. The assignment order is the same, and keys without a matching parameter are still skipped.

Callers will notice that some boxed types change. The dictionary handed to the controller probably carries these stored values onward, so a double parameter given 14L now arrives as a double where it was an int. That matches the type the metadata declares, and a decimal raw value for the same parameter already arrives as a double, so the receiving side should cope. It is still worth checking that nothing there unboxes specifically to int.

The comments have to follow. The one in the comparison loop becomes false, since 5L now does match a stored int 5, and the header should say that the comparison uses the same conversion and that assignment is all or nothing. The summaries on both public methods gain a sentence each, because the untouched state after a failure and the treatment of unconvertible values are things a caller may rely on.

Tests should pin the round trip first: apply a dictionary with long, decimal and string raw values for int, long, double, decimal, enum and Guid parameters, then expect AreParametersSame to return true for that same dictionary and false once one value differs. Next come the boxed types, such as 14L giving a double and 200L giving a byte for byte?. Then 300L for byte? should throw from SetParameterValues with all earlier values intact, while AreParametersSame returns false for it. A last case keeps a null against a null equal and a null against a value different.

@@ -1,7 +1,8 @@
 /*
  * Holds one indicator's parameter values, built from its metadata with default values.
  * SetParameterValues fills them from a dictionary keyed by JSON name and converts each raw value
- * to the declared type. AreParametersSame compares such a dictionary with the current values.
+ * to the declared type, all or nothing. AreParametersSame compares such a dictionary with the
+ * current values after the same conversion.
  * Values are read back keyed by property name, or through GetControllerParameters keyed by JSON
  * name, where data-series parameters become a series identity. ReloadParameters rebuilds the list
  * while keeping values that still fit.
@@ -63,57 +64,84 @@
         }
 
         /// <summary>
-        ///     Задать значение параметров
+        ///     Задать значение параметров. Если хотя бы одно значение не удается преобразовать,
+        ///     ни один параметр не меняется
         /// </summary>
         public void SetParameterValues([NotNull] Dictionary<string, object> parameterValues)
         {
+            // Everything is converted before anything is assigned, so a value that fails to
+            // convert leaves every parameter as it was.
+            var convertedValues = new List<(Parameter Parameter, object Value)>();
             foreach (var (key, value) in parameterValues)
             {
                 // Keys without a matching parameter are skipped, and SingleOrDefault throws if two
                 // parameters share the JSON name.
                 var parameter = Parameters.SingleOrDefault(p => p.Metadata.JsonPropertyName == key);
                 if (parameter != null)
-                {
-                    var parameterValue = Convert(value, parameter.Metadata.ValueType);
-                    parameter.Value = parameterValue;
-                }
-            }
-        }
-
-        private object Convert(object value, Type type)
-        {
-            if (value is string sValue)
-            {
-                if (type == typeof(TimeSpan?) || type == typeof(TimeSpan))
-                    return TimeSpan.Parse(sValue);
-                if (type.IsEnum)
-                    return Enum.Parse(type, sValue);
-                if (type == typeof(Guid))
-                    return Guid.Parse(sValue);
-            }
-
-            if (value is long lValue)
-            {
-                if (type == typeof(long?))
-                    return lValue;
-                // The checked cast throws OverflowException outside 0..255, e.g. for 300.
-                if (type == typeof(byte))
-                    return checked((byte)lValue);
-                // Any other target type gets an int when the value fits, e.g. 14L becomes 14; a
-                // value outside int range falls through unchanged.
-                if (lValue is >= int.MinValue and <= int.MaxValue)
-                    return (int)lValue;
-            }
-
-            if (value is decimal dValue)
-            {
-                // double and double? targets get the same conversion, e.g. 2.5m becomes 2.5.
-                if (type == typeof(double))
-                    return (double)dValue;
-                if (type == typeof(double?))
-                    return (double)dValue;
-            }
-
+                    convertedValues.Add((parameter, ConvertToDeclaredType(value, parameter.Metadata.ValueType)));
+            }
+
+            foreach (var (parameter, convertedValue) in convertedValues)
+                parameter.Value = convertedValue;
+        }
+
+        /// <summary>
+        /// Converts a raw value to the declared type, treating a nullable type as its underlying
+        /// type. A value with no known conversion is returned unchanged.
+        /// </summary>
+        private static object ConvertToDeclaredType(object value, Type declaredType)
+        {
+            var type = Nullable.GetUnderlyingType(declaredType) ?? declaredType;
+            return value switch
+            {
+                string sValue => ConvertString(sValue, type),
+                long lValue => ConvertLong(lValue, type),
+                decimal dValue => ConvertDecimal(dValue, type),
+                _ => value
+            };
+        }
+
+        private static object ConvertString(string value, Type type)
+        {
+            if (type == typeof(TimeSpan))
+                return TimeSpan.Parse(value);
+            if (type.IsEnum)
+                return Enum.Parse(type, value);
+            if (type == typeof(Guid))
+                return Guid.Parse(value);
+            return value;
+        }
+
+        private static object ConvertLong(long value, Type type)
+        {
+            if (type == typeof(long))
+                return value;
+            if (type == typeof(double))
+                return (double)value;
+            if (type == typeof(float))
+                return (float)value;
+            if (type == typeof(decimal))
+                return (decimal)value;
+            // The checked cast throws OverflowException outside 0..255, e.g. for 300.
+            if (type == typeof(byte))
+                return checked((byte)value);
+            // Enum.ToObject alone would truncate silently; ChangeType throws OverflowException
+            // when the number does not fit the underlying type.
+            if (type.IsEnum)
+                return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+            // Any other target type gets an int when the value fits, e.g. 14L becomes 14; a
+            // value outside int range is returned unchanged.
+            if (value is >= int.MinValue and <= int.MaxValue)
+                return (int)value;
+            return value;
+        }
+
+        private static object ConvertDecimal(decimal value, Type type)
+        {
+            if (type == typeof(double))
+                return (double)value;
+            if (type == typeof(float))
+                return (float)value;
             return value;
         }
 
@@ -138,7 +166,8 @@
         }
 
         /// <summary>
-        /// Проверяет, есть ли различия в параметрах
+        /// Проверяет, есть ли различия в параметрах. Значения сравниваются после приведения к
+        /// объявленному типу; значение, которое не удается преобразовать, считается отличием
         /// </summary>
         public bool AreParametersSame([NotNull] Dictionary<string, object> parameterValues)
         {
@@ -150,22 +179,31 @@
             foreach (var (key, value) in parameterValues)
             {
                 var parameter = Parameters.SingleOrDefault(p => p.Metadata.JsonPropertyName == key);
-                // Incoming values are compared without going through Convert, so a boxed 5L
-                // against a stored int 5 counts as different.
-                if (parameter == null || !IsParameterSame(parameter.Value, value))
+                // Incoming values get the same conversion as in SetParameterValues, so a boxed 5L
+                // matches a stored int 5.
+                if (parameter == null || !IsParameterSame(parameter, value))
                     return false;
             }
 
             return true;
         }
 
-        private static bool IsParameterSame(object parameterValue, object value)
-        {
-            // Two nulls match and a single null never does; otherwise the incoming value's Equals
-            // decides.
-            if (value == null && parameterValue == null)
+        private static bool IsParameterSame(Parameter parameter, object value)
+        {
+            // Two nulls match and a single null never does. The raw value is tried first because
+            // the stored one may never have been converted itself.
+            if (Equals(value, parameter.Value))
                 return true;
-            return value != null && value.Equals(parameterValue);
+
+            try
+            {
+                return Equals(ConvertToDeclaredType(value, parameter.Metadata.ValueType), parameter.Value);
+            }
+            catch (Exception exception) when (exception is FormatException or OverflowException or ArgumentException)
+            {
+                // An unconvertible value is only a difference here; SetParameterValues throws for it.
+                return false;
+            }
         }
     }
 }
